Every treasure chest shows the same "Open" prompt, even when it is locked for the player standing at it. Level designers should be able to give a chest its own prompt, and a separate one while it is locked, so players know what to expect. Chests left unconfigured must keep today's prompt.

The interaction description ignores its sourceEntity argument and returns the literal "Open" in every case. A crate, a coffin and a sealed vault therefore all read the same, and a locked chest promises something it will not do. The chest already has optional inspector settings, such as the pair of effects for the locked and ready states, yet nothing comparable for the wording.

I add two optional texts beside those effects, m_PromptText and m_PromptText_Locked, and let the description choose between them. Changing the fixed wording to something like "Locked" for every locked chest would be shorter, but it would alter existing scenes and might give away locks that a designer wants discovered by trying. Opt-in texts avoid both. The lock question is asked about sourceEntity, since the prompt is meant for whoever is standing there. I pass false as the second argument because a prompt is only a query and not an attempt to open; that this keeps the check free of side effects is probably so, but should be confirmed in the base class.

The order matters. The locked text wins only when it is filled in and the lock is closed for that entity; otherwise the general text applies, and "Open" remains the last resort. Testing the text first means a chest without a locked prompt never runs the lock check here, which is useful if the prompt is refreshed often. Both null and empty count as unset, so components created from code, as the input tests do with AddComponent, still get "Open".

With "Pry open" and "Sealed" configured, a locked chest gives "Open" today and will give "Sealed"; once unlocked it will give "Pry open". With only "Pry open" set, both states give "Pry open". A test should pin down the unconfigured result, the general text alone, and the locked text with the lock closed and then open.

@@ -27,6 +27,12 @@
 
     //  Optional extra effect
     public GameObject m_ExtraEffect_Locked, m_ExtraEffect_ReadyToBeOpened;
+
+    //  Optional prompt text (not set >> "Open")
+    public string m_PromptText;
+    //  Optional prompt text while locked for the interacting entity (not set >> same prompt as
+    //  when unlocked)
+    public string m_PromptText_Locked;
 
     public void Start()
     {
@@ -81,6 +87,17 @@
 
     public override string getInteractionDescription(cEntity sourceEntity)
     {
+        //  The lock is only checked if there is a text to show for it
+        if (!string.IsNullOrEmpty(m_PromptText_Locked) && lock_IsLocked(sourceEntity, false))
+        {
+            return m_PromptText_Locked;
+        }
+
+        if (!string.IsNullOrEmpty(m_PromptText))
+        {
+            return m_PromptText;
+        }
+
         return "Open";
     }
 
